A user record whose display name is missing or blank gives callers nothing usable to show, so each of them has to choose a substitute. Let the record itself offer a name to show, falling back to the username and then the ID, without altering its JSON.

The class holds an ID, a username and a display name, and DisplayName hands back exactly what was stored. Nothing here says what to use when that value is blank. Json.NET can fill the object through the parameterless constructor, so a display name absent from the JSON simply leaves the field null. Any screen or message that prints DisplayName then prints nothing, although the same object may well hold a username.

I want the fallback next to the three values it depends on, as a separate read-only property called NameToShow. Putting it inside the DisplayName getter would be shorter, but it would change what existing readers get, and since that property is JSON-mapped, a username would be written out as if it were the display name. Filling the field at construction is no better: it bakes in the same false value and misses anything set later. Computing on each read follows later changes to any of the three.

With userId "42", userName "mika" and a null display name, DisplayName returns null today and still will, while NameToShow returns "mika". With a display name of "Mika R." it returns "Mika R." unchanged. A display name of only spaces is as useless on screen as an empty one, so I test for white space rather than just null or empty. If the username is blank too, the ID comes back as it stands, which means null is still possible when all three are unset; inventing a placeholder text is not this class's business.

Json.NET writes public readable properties by default, so the new one needs JsonIgnore to keep the serialized shape as it is. The comment at the top describes the properties as JSON-mapped, so it should mention the exception. Tests should pin each step of the fallback, the white-space case, and that serializing yields no extra key. UserInfoBase probably has no member of the same name, but that is worth checking.

@@ -1,5 +1,6 @@
 /*
  * Holds a user's ID, username and display name as JSON-mapped properties over private fields.
+ * NameToShow is computed from those three and is not part of the JSON.
  * Json.NET can fill it through the parameterless constructor, or it can be built directly from a
  * GoalPayload. The payload constructor reads every value from nested members under
  * b._ZaydDYx7WelM1XaXSWlaIJkDXMQ, so a null reference anywhere on those paths makes it throw
@@ -44,6 +45,24 @@
 	}
 
 	/// <summary>
+	/// Name to show for the user: the display name, or the username if the display name is blank,
+	/// or the ID if both are blank. Computed on each read and left out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public string NameToShow
+	{
+		get
+		{
+			if (!string.IsNullOrWhiteSpace(_displayName))
+			{
+				return _displayName;
+			}
+
+			return string.IsNullOrWhiteSpace(_userName) ? _userId : _userName;
+		}
+	}
+
+	/// <summary>
 	/// ctor
 	/// </summary>
 	public UserDetails() : base()
